Choosing a camera size reads the same width and height from the platform's size objects over and over for every candidate, and each read crosses into the Java runtime. Size selection should make far fewer of these crossings while picking exactly the same sizes as today.

Size here is the Android class, so Width and Height are not plain fields: each access is a call through the binding into the Java runtime. FindNearestSizeByLength asks desiredSize for its dimensions again on every pass although they never change, and asks each candidate for its own dimensions once in the equality test and again for the differences. A candidate that is not an exact match costs six reads, or eight when its width equals the desired one. ChooseOptimalPreviewSize has a milder form of this: an option that passes the ratio test is read a second time for the minimum checks.

I want to keep both loops and their arithmetic and only hold the values in int locals. The desired dimensions can be read once before the loop. In the loop the differences can come first, because both being zero is precisely the exact-match condition, so no separate comparison of dimensions is needed. Caching chosen sizes between calls would save more, but it would bring in state and invalidation that such small static helpers do not need.

Take 1920x1080, 1280x960 and 640x480 against a desired 1280x720. Today that is 6 + 8 + 6 = 20 reads; with locals it is 2 up front and 2 per candidate, so 8. The squared distances stay 539200, 57600 and 467200, and 1280x960 is still nearest. For the preview choice with ratio 16:9 and a minimum of 1280x720, the option 1920x1080 drops from four reads to two, while 1280x960 fails the ratio test after two reads either way.

Reading desiredSize before the loop has one catch: with an empty array it is never touched today, so even a null desired size yields null. Camera2Surface passes the encoder's VideoSize, which itself comes from this method and so could be null. I therefore return null for an empty array before reading anything. Tests should pin that case, an exact match later in the array, and a tie keeping the earlier size. I have no timings; the gain is in the number of runtime calls.

@@ -34,16 +34,24 @@
         public static Size FindNearestSizeByLength(Size[] sizes, Size desiredSize)
         {
             // Returns null when sizes is empty; an exact match ends the search at once.
+            if (sizes.Length == 0)
+            {
+                return null;
+            }
+
+            // Width and Height of a Size call into the Java runtime, so each is read only once.
+            int desiredWidth = desiredSize.Width;
+            int desiredHeight = desiredSize.Height;
             int minDiff = int.MaxValue;
             Size result = null;
             foreach (Size size in sizes)
             {
-                if (size.Width == desiredSize.Width && size.Height == desiredSize.Height)
+                int diffWidth = size.Width - desiredWidth;
+                int diffHeight = size.Height - desiredHeight;
+                if (diffWidth == 0 && diffHeight == 0)
                 {
                     return size;
                 }
-                int diffWidth = size.Width - desiredSize.Width;
-                int diffHeight = size.Height - desiredSize.Height;
                 // Squared Euclidean distance, e.g. 1280x720 against desired 1280x960 gives 0 +
                 // 240*240 = 57600. Ties keep the earlier size.
                 int distance = diffWidth * diffWidth + diffHeight * diffHeight;
@@ -119,11 +127,13 @@
             int h = aspectRatio.Height;
             foreach (Size option in choices)
             {
+                int optionWidth = option.Width;
+                int optionHeight = option.Height;
                 // Integer division makes the ratio test exact only for sizes whose height divides
                 // out evenly, e.g. ratio 16:9 with width 1920 needs height 1080. A zero aspect
                 // width throws.
-                if (option.Height == option.Width * h / w &&
-                    option.Width >= width && option.Height >= height)
+                if (optionHeight == optionWidth * h / w &&
+                    optionWidth >= width && optionHeight >= height)
                 {
                     bigEnough.Add(option);
                 }
